Clicking a zone on the zone-and-fort screen animates every zone in the row, including those already standing where they should end up. Toggling a zone late in the row therefore keeps most of the row in pointless motion for up to half a second, and the click handling also searches all zones to reach the one clicked. Make zone clicks cheaper: only zones that really have to travel should animate, and the clicked zone should be reached directly. Final layout, animation lengths and flag broadcast order must stay the same, except that a zone within about a hundredth of a unit of its place may stay put.

The cost of a zone click sits mostly in zoneMovingR. It starts LeanTween.moveLocal on the clicked zone for 0.4 s, then on every other zone in the list: 0.3 s for zones with a higher id and 0.5 s for zones with a lower id. It never asks whether a zone already stands at its target. A tween from a position to the same position still takes a slot in the tween engine and still writes localPosition every frame until it ends, which probably also makes the UI panel treat those widgets as moved.

These idle tweens are the normal case, not a rare one. The clicked zone always goes to x2, and each lower zone goes to x2 minus 260 per step, whether the zone is being opened or closed. The isRight flag only changes the targets of the higher zones. So when the player toggles the same zone without scrolling, and zoneMovingR2 has not shifted the row in between, everything up to and including that zone is sent to where it already is.

Take ten zones with ids 1 to 10, zonePanel at x 0, and zone 7 open. That is list position 6. Zones 1 to 6 stand at -1560 up to -260, zone 7 at 0, and zones 8, 9 and 10 at 1080, 1340 and 1600. Closing zone 7 asks for 260, 520 and 780 on the last three and for the current position on the other seven. The present code starts ten tweens; three of them move anything. With the check in place exactly those three start.

For a zone near the front the gain is smaller but still real. With zone 3 open at position 2, closing it moves zones 4 to 10 and leaves zones 1, 2 and 3 where they are, so seven tweens start where ten start now. Switching from one open zone to another probably runs zoneMovingR twice, first with the closed layout and then with the open one, and there the second pass repeats the targets of the clicked zone and everything below it.

The obvious check is to compare localPosition with the target and return when they match. On its own that is not safe. A zone can be at the requested position and still have an earlier tween running that is about to carry it elsewhere, for instance when a second call comes right after the first and the zone has not left yet. Today the new tween competes with the old one and, lasting at least as long in the common case, settles the result. Skipping it would leave the old tween in sole charge.

So I record, per zone id, the time at which the last tween this panel started on it runs out, and skip only when that time has passed and the zone is at its target. A shorter tween started after a longer one must not pull that time forward, which is why MoveZone keeps the larger of the stored end and the new one. A 0.5 s move at time 10 followed by a 0.3 s move at 10.1 keeps the end at 10.5, not 10.4. A zone that has never been tweened has no entry, reads as 0 and is free to be skipped.

I considered cancelling running tweens instead of tracking their end. That would change how overlapping moves blend when the player clicks quickly, which nobody is asking for. Asking the library whether an object is being tweened would also work, but it depends on a call the panel does not use at present, and a small dictionary of end times says the same thing. The end times use Time.time, which I expect to match the clock moveLocal runs on by default; that is worth confirming against the library version in the project.

The position test needs some slack. When the panel has been dragged, x2 can be a fraction, and a tween that ends by adding a difference to a start value may miss the target by a rounding step. Vector3 equality in Unity is tighter than one rounding step at values above a thousand, so it could miss such a zone. I compare the squared distance with 0.0001, which is a hundredth of a unit. Against a spacing of 260 that is invisible, and because the targets in zoneMovingR are absolute the leftover does not build up from click to click.

The second cost is in MovingZone. It walks the whole itemDic enumerator and compares each item's Id with zoneId, although the dictionary is already keyed by zone id. In the closing branch it even holds the enumerator open across the half-second wait and then carries on looking at the remaining zones. A direct lookup finds the item at once. This relies on ZoneItem.Id being the same as its key, which is probably so because the items are built from the zone data, but it should be checked.

I use TryGetValue there and leave the coroutine when the id is unknown. The walk today simply finds no match and ends without error at that point, and the indexer would turn that into an exception. selectZoneId and currentZoneId are already written before the lookup, so they hold the same values as now in either case.

Inside the two branches nothing changes order. Closing still broadcasts flag_moving_L, clears IsOpen, lays the row out closed, waits 0.5 s and then asks OnCheckIsLastZone. Opening still sets IsOpen, fills the flags, lays the row out open, moves flagContainer under the zone and sends flag_moving_start before flag_moving_R. The wait must stay even though fewer tweens run, since higher zones are still travelling and zoneMovingR2 reads their positions afterwards.

zoneMovingR2 has to go through MoveZone as well, although it gains little itself. It adds lastNum * ITEM_Y to each current x, so with a lastNum of 2 every zone moves 520 and none is skipped. But if its 0.5 s tweens were not recorded, a click arriving during that shift could find a zone momentarily at a target and wrongly leave it alone. Every tween this panel starts on a zone must therefore pass through the one method.

One side effect is worth stating. An idle tween also pins its zone for up to 0.5 s, so any code that places that zone directly in that window gets overwritten. With no tween running, the direct placement stands. I see that as closer to what such code intends, and the resting layout after a plain click is the same.

A test should count the tweens started. Closing zone 7 in the ten-zone row should start three from zoneMovingR, and reopening without a shift or scroll should again move only the higher zones. Another case should call for a zone's current position in the same frame in which a tween away from it began, and check that a new tween is still started. A third should scroll the panel between clicks and confirm that every zone travels, since x2 has changed for all of them.

@@ -27,6 +27,16 @@
     /// instead of 260.
     /// </summary>
     private const float ITEM_W = 1080f;
+    /// <summary>
+    /// Squared distance below which a zone counts as standing at its target: 0.01 units.
+    /// </summary>
+    private const float ZONE_REST_SQR = 0.0001f;
+
+    /// <summary>
+    /// Time.time at which the last running tween of a zone ends, keyed by zone id. Written only by
+    /// MoveZone; a zone that was never tweened has no entry.
+    /// </summary>
+    private Dictionary<int, float> zoneTweenEnd = new Dictionary<int, float>();
 
     /// <summary>
     /// Keyed by zone id; lookups use the indexer, which throws on a missing key, so every zone id
@@ -237,38 +247,32 @@
         selectZoneId = zoneId;
         cruciataVo.currentZoneId = zoneId;
 
-        var itemDicEt = itemDic.GetEnumerator();
-        while (itemDicEt.MoveNext())
-        {
-            ZoneItem item = itemDicEt.Current.Value;
-            if (zoneId == item.Id)
-            {
-                if (item.IsOpen)
-                {
-                    Messenger.Broadcast("flag_moving_L");
-                    item.IsOpen = false;
-                    zoneMovingR(zoneId, false);
-                    yield return new WaitForSeconds(0.5f);
-
-                    if (OnCheckIsLastZone())
-                    {
-                        zoneMovingR2(zoneId);
-                    }
-                }
-                else
-                {
-                    item.IsOpen = true;
-                    OnUpdateFlag(zoneId);
-                    zoneMovingR(zoneId, true);
-                    flagContainer.transform.parent = item.transform;
-                    flagContainer.transform.localPosition = new Vector3(4, -84, 0);
-                    // flag_moving_start resets each flag's return point, so it must go out before
-                    // flag_moving_R slides them back in.
-                    Messenger.Broadcast("flag_moving_start");
-                    Messenger.Broadcast("flag_moving_R");
-                }
-            }
-
+        ZoneItem zoneItem;
+        if (!itemDic.TryGetValue(zoneId, out zoneItem)) yield break;
+
+        if (zoneItem.IsOpen)
+        {
+            Messenger.Broadcast("flag_moving_L");
+            zoneItem.IsOpen = false;
+            zoneMovingR(zoneId, false);
+            yield return new WaitForSeconds(0.5f);
+
+            if (OnCheckIsLastZone())
+            {
+                zoneMovingR2(zoneId);
+            }
+        }
+        else
+        {
+            zoneItem.IsOpen = true;
+            OnUpdateFlag(zoneId);
+            zoneMovingR(zoneId, true);
+            flagContainer.transform.parent = zoneItem.transform;
+            flagContainer.transform.localPosition = new Vector3(4, -84, 0);
+            // flag_moving_start resets each flag's return point, so it must go out before
+            // flag_moving_R slides them back in.
+            Messenger.Broadcast("flag_moving_start");
+            Messenger.Broadcast("flag_moving_R");
         }
 
     }
@@ -350,6 +354,26 @@
     }
 
     /// <summary>
+    /// Tweens a zone to target unless it already rests there. A zone with a tween still running is
+    /// always tweened again, because the old tween could carry it away from target. All zone tweens
+    /// must start here so that zoneTweenEnd stays right.
+    /// </summary>
+    private void MoveZone(int zoneId, Vector3 target, float time)
+    {
+        ZoneItem item = itemDic[zoneId];
+        float end;
+        zoneTweenEnd.TryGetValue(zoneId, out end);
+        if (Time.time > end && (item.transform.localPosition - target).sqrMagnitude < ZONE_REST_SQR)
+        {
+            return;
+        }
+
+        // A short tween may start while a longer one is running, so the later end counts.
+        zoneTweenEnd[zoneId] = Mathf.Max(end, Time.time + time);
+        LeanTween.moveLocal(item.gameObject, target, time);
+    }
+
+    /// <summary>
     /// Tweens the zone to x2, the x that cancels the panel's scroll offset, and places the others
     /// by list position. With index 2 and x2 0, the zone at position 3 goes to 1080 when opening
     /// and 260 when closing; lower zones go left 260 per step. Side is chosen by id while distance
@@ -367,27 +391,26 @@
                 index = i;
             }
         }
-        ZoneItem zoneItem = itemDic[zoneId];
         Vector3 center = new Vector3(-zonePanel.localPosition.x, 0, 0);
         float x2 = center.x;
-        LeanTween.moveLocal(zoneItem.gameObject, center, 0.4f);
+        MoveZone(zoneId, center, 0.4f);
         for (int i = 0, count = zoneList.Count; i < count; i++)
         {
             ZoneData data = zoneList[i];
             if (data != null)
             {
-                ZoneItem item = itemDic[data.id];
                 if (data.id > zoneId)
                 {
                     center = isRight
                             ? new Vector3((i - index - 1) * ITEM_Y + ITEM_W + x2, 0, 0)
                             : new Vector3(x2 + (i - index) * ITEM_Y, 0, 0);
-                    LeanTween.moveLocal(item.gameObject, center, 0.3f);
+                    MoveZone(data.id, center, 0.3f);
                 }
                 else if (data.id < zoneId)
                 {
+                    // Same target for open and closed, so without scrolling these zones rest.
                     center = new Vector3(x2 - (index - i) * ITEM_Y, 0, 0);
-                    LeanTween.moveLocal(item.gameObject, center, 0.5f);
+                    MoveZone(data.id, center, 0.5f);
                 }
             }
         }
@@ -422,7 +445,7 @@
             {
                 ZoneItem zoneItem = itemDic[zonde.id];
                 var tmpx = lastNum * ITEM_Y + zoneItem.transform.localPosition.x;
-                LeanTween.moveLocal(zoneItem.gameObject, new Vector3(tmpx, 0, 0), 0.5f);
+                MoveZone(zonde.id, new Vector3(tmpx, 0, 0), 0.5f);
             }
 
         }
